The column layout of the Browse_FenterenTableRow row is worked out by hand. Every editor's x position, every border position and the row width are literal numbers that depend on all the column widths to their left. Changing one width, or inserting a column, means recalculating everything to its right, and a missed number makes editors overlap borders or each other.

A column should state only its own name, mask, width and handlers, and the rest of the layout should follow from the column order. The row must look and behave exactly as it does today, including tab order and events.

InitializeComponent places 24 editors through BrowseRowParts.Editor. Each call carries an x position, a width and a running number, and two further statements attach the Enter and Validated handlers. After the last editor, BrowseRowParts.Borders receives the row width 2083 and 25 border positions, and Size repeats 2083. Of all these layout numbers, only the widths are real decisions. The others follow from the widths and the order of the columns.

The rule is already written down in the summary above the method: each border sits 5 pixels after an editor's end, and the next editor starts 5 pixels after that border. The comment even works through the first column and the last one. When a comment has to explain how to derive the literals below it, the code should do the derivation itself, because nothing checks that the literals still obey the comment.

Take the first column, with x 5 and width 146. It ends at 151, its border is at 156, and the WyrCen editor starts at 161. Suppose someone needs 160 pixels there and changes only the width. The editor then covers 5 to 165, so it runs over the border at 156 and into the WyrCen editor at 161. A correct change under the present lines also has to move 23 later editors, 24 borders, and both copies of the row width.

With the positions derived, the same change is a single number. The first border becomes 5 + 160 + 5 = 170, the WyrCen editor starts at 175, the SyGrup editor moves from 212 to 226, and the row width becomes 2097. Inserting a column is just as local: it needs one placement statement, and the columns after it shift by its width plus 10 pixels.

I keep the border positions in a list that starts with 0 and is local to InitializeComponent. Placing a column reads the last border to find where the editor starts, and then appends the border that closes the column. The list is therefore both the running position and the result that BrowseRowParts.Borders needs, so there is no separate x variable that could drift away from it.

The running number also comes from this list. Before the first column is placed, the list holds one entry, so the first editor gets 1. Before the last one it holds 24 entries, so that editor gets 24. These are the numbers passed today, probably as tab indexes, and they stay consecutive when a column is inserted in the middle.

I considered a field for the list, which would make each placement statement a little shorter. However, the positions matter only while the row is being built, and the table creates one Browse_FenterenTableRow per visible line, so every row would carry a list it never reads again. Passing the local list costs one extra argument and leaves no state behind.

I also considered a table of column descriptions walked by a loop. That would need a small type to hold the editor, name, mask, width and two handlers, plus a way to treat both editor classes alike. A sequence of calls reads as a table anyway, since there is one statement per column in display order, and it stays close to how the method is written now.

The editors come in two classes, TextEditor and NumberEditor, and I do not know whether BrowseRowParts.Editor has a separate overload for each. If I passed every editor as a plain Control, the call might fail to compile or might bind differently. So I write two small overloads that keep the static type for the BrowseRowParts.Editor call. What is common to both, namely attaching the handlers and recording the border, goes into one shared method that takes a Control.

Moving the handler wiring into the placement is worthwhile because it removes two statements per column, and each of those repeats the editor's long name twice. The order within a column stays the same: BrowseRowParts.Editor runs first, then Enter is attached, then Validated. Opis still passes null as its mask, which a string parameter accepts without any special case.

BrowseRowParts.Borders takes the positions as a long trailing argument list, so its last parameter is probably a params int array. In that case, handing it the list converted to an array is the same call as before. The compiler will settle this at once, because an int array would not match separate int parameters. The row width is the last border plus the same 5 pixels, and it is computed once and used for both Borders and Size, so those two can no longer disagree.

Nothing changes for callers. Browse_FenterenTable creates the row with an object initializer that sets Table and RowNumber, which still works because the constructor takes no arguments and the layout code touches neither member. The editor objects are still created at the top of InitializeComponent under the same names, and the name strings passed to BrowseRowParts.Editor are unchanged. If the form has column captions with fixed positions of their own, they are probably placed elsewhere and would still need to follow a changed width.

I checked the derived numbers against the literals, since an invisible layout shift is the main risk. From 647 the Opis editor starts at 652 and closes at 652 + 76 + 5 = 733. From 819 the RoAs editor starts at 824 and closes at 824 + 27 + 5 = 856. The last column starts at 1992 + 5 = 1997 and closes at 2078, which gives the row width 2083. Each of the 24 columns satisfies the rule, so there is no irregular gap that the derivation would silently flatten.

A test should construct a row and pin the geometry: 24 editors with the present left positions and widths, 25 border labels at the present positions, and a row size of 2083 by 20. It should also check that the running numbers go from 1 to 24 in display order, and that entering and validating an editor still reaches that editor's own handlers. This last check matters because a mistake when pairing a column with its handlers would compile without complaint.

@@ -1,5 +1,6 @@
 // Written from its callers (the pieces of Browse_FenterenTableRow: the editors and handlers they name) on the model of the complete rows of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -45,6 +46,12 @@
         /// selection change.
         /// </summary>
         private System.Windows.Forms.Label[] borderLabels;
+
+        /// <summary>
+        /// Pixels between a border and the editor on either side of it, and between the last
+        /// border and the right edge of the row.
+        /// </summary>
+        private const int ColumnPadding = 5;
 
         /// <summary>
         /// Index set by the table in CreateRow and passed to DataInitialize and
@@ -183,12 +190,11 @@
         }
 
         /// <summary>
-        /// Each editor is placed by BrowseRowParts.Editor with its name, a mask (null for Opis),
-        /// its x position, its width and a running number from 1 to 24, then wired to its Enter and
-        /// Validated handlers. Each border sits 5 pixels after an editor's end: the first editor,
-        /// at 5 with width 146, ends at 151, giving a border at 156, and the next editor starts at
-        /// 161. There are 25 border positions, one at 0 and one after each editor. The last is 1997
-        /// + 76 + 5 = 2078, and adding 5 gives the row width of 2083.
+        /// Each column is one PlaceColumn call with the editor, its name, a mask (null for Opis),
+        /// its width and its Enter and Validated handlers. The calls stand in display order, and
+        /// everything else follows from that order and the widths: the x position and running
+        /// number of each editor, the border after it and the width of the row. To resize a column,
+        /// change its width; to insert one, add its call at the wanted place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,83 +223,74 @@
             EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z = new KMPRuntime.UI.TextEditor();
             EdittableFenteren_HSCN_TAR_CEL_CPA_HSCN_Z = new KMPRuntime.UI.TextEditor();
             SuspendLayout();
-            BrowseRowParts.Editor(this, EdittableFenteren_FenviVo_SY_asortymentu_Z, "EdittableFenteren_FenviVo_SY_asortymentu_Z", "UUUUUUUUUUUUUUUUUUUU", 5, 146, 1);
-            EdittableFenteren_FenviVo_SY_asortymentu_Z.Enter += new System.EventHandler(EdittableFenteren_FenviVo_SY_asortymentu_Z_Enter);
-            EdittableFenteren_FenviVo_SY_asortymentu_Z.Validated += new System.EventHandler(EdittableFenteren_FenviVo_SY_asortymentu_Z_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_WyrCen_wyroznik_ceny_Z, "EdittableFenteren_WyrCen_wyroznik_ceny_Z", "##P0Z0", 161, 41, 2);
-            EdittableFenteren_WyrCen_wyroznik_ceny_Z.Enter += new System.EventHandler(EdittableFenteren_WyrCen_wyroznik_ceny_Z_Enter);
-            EdittableFenteren_WyrCen_wyroznik_ceny_Z.Validated += new System.EventHandler(EdittableFenteren_WyrCen_wyroznik_ceny_Z_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_SyGrup_SY_GR_asortymentu_Z, "EdittableFenteren_SyGrup_SY_GR_asortymentu_Z", "UUUUUU", 212, 48, 3);
-            EdittableFenteren_SyGrup_SY_GR_asortymentu_Z.Enter += new System.EventHandler(EdittableFenteren_SyGrup_SY_GR_asortymentu_Z_Enter);
-            EdittableFenteren_SyGrup_SY_GR_asortymentu_Z.Validated += new System.EventHandler(EdittableFenteren_SyGrup_SY_GR_asortymentu_Z_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_SyKth_Konto_anal_, "EdittableFenteren_SyKth_Konto_anal_", "#######P0Z0", 270, 76, 4);
-            EdittableFenteren_SyKth_Konto_anal_.Enter += new System.EventHandler(EdittableFenteren_SyKth_Konto_anal__Enter);
-            EdittableFenteren_SyKth_Konto_anal_.Validated += new System.EventHandler(EdittableFenteren_SyKth_Konto_anal__Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_NaMat_NZ_asortymentu, "EdittableFenteren_NaMat_NZ_asortymentu", "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU", 356, 286, 5);
-            EdittableFenteren_NaMat_NZ_asortymentu.Enter += new System.EventHandler(EdittableFenteren_NaMat_NZ_asortymentu_Enter);
-            EdittableFenteren_NaMat_NZ_asortymentu.Validated += new System.EventHandler(EdittableFenteren_NaMat_NZ_asortymentu_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_Opis, "EdittableFenteren_Opis", null, 652, 76, 6);
-            EdittableFenteren_Opis.Enter += new System.EventHandler(EdittableFenteren_Opis_Enter);
-            EdittableFenteren_Opis.Validated += new System.EventHandler(EdittableFenteren_Opis_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_Typ_TP_asortymentu, "EdittableFenteren_Typ_TP_asortymentu", "UUUUUUUUUU", 738, 76, 7);
-            EdittableFenteren_Typ_TP_asortymentu.Enter += new System.EventHandler(EdittableFenteren_Typ_TP_asortymentu_Enter);
-            EdittableFenteren_Typ_TP_asortymentu.Validated += new System.EventHandler(EdittableFenteren_Typ_TP_asortymentu_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_RoAs_SY_RD_asortymentu_Z, "EdittableFenteren_RoAs_SY_RD_asortymentu_Z", "UUU", 824, 27, 8);
-            EdittableFenteren_RoAs_SY_RD_asortymentu_Z.Enter += new System.EventHandler(EdittableFenteren_RoAs_SY_RD_asortymentu_Z_Enter);
-            EdittableFenteren_RoAs_SY_RD_asortymentu_Z.Validated += new System.EventHandler(EdittableFenteren_RoAs_SY_RD_asortymentu_Z_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_Katal_NR_katalog_asortym, "EdittableFenteren_Katal_NR_katalog_asortym", "UUUUUUUUUUUUUUU", 861, 111, 9);
-            EdittableFenteren_Katal_NR_katalog_asortym.Enter += new System.EventHandler(EdittableFenteren_Katal_NR_katalog_asortym_Enter);
-            EdittableFenteren_Katal_NR_katalog_asortym.Validated += new System.EventHandler(EdittableFenteren_Katal_NR_katalog_asortym_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_Jemi1_Jednostka_miary, "EdittableFenteren_Jemi1_Jednostka_miary", "UUUUU", 982, 41, 10);
-            EdittableFenteren_Jemi1_Jednostka_miary.Enter += new System.EventHandler(EdittableFenteren_Jemi1_Jednostka_miary_Enter);
-            EdittableFenteren_Jemi1_Jednostka_miary.Validated += new System.EventHandler(EdittableFenteren_Jemi1_Jednostka_miary_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_Jemi2_Jednostka_miary, "EdittableFenteren_Jemi2_Jednostka_miary", "UUUUU", 1033, 41, 11);
-            EdittableFenteren_Jemi2_Jednostka_miary.Enter += new System.EventHandler(EdittableFenteren_Jemi2_Jednostka_miary_Enter);
-            EdittableFenteren_Jemi2_Jednostka_miary.Validated += new System.EventHandler(EdittableFenteren_Jemi2_Jednostka_miary_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_Jemi3_Jednostka_miary, "EdittableFenteren_Jemi3_Jednostka_miary", "UUUUU", 1084, 41, 12);
-            EdittableFenteren_Jemi3_Jednostka_miary.Enter += new System.EventHandler(EdittableFenteren_Jemi3_Jednostka_miary_Enter);
-            EdittableFenteren_Jemi3_Jednostka_miary.Validated += new System.EventHandler(EdittableFenteren_Jemi3_Jednostka_miary_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_JeMiW_Przel_jedn_miary, "EdittableFenteren_JeMiW_Przel_jedn_miary", "####.###", 1135, 62, 13);
-            EdittableFenteren_JeMiW_Przel_jedn_miary.Enter += new System.EventHandler(EdittableFenteren_JeMiW_Przel_jedn_miary_Enter);
-            EdittableFenteren_JeMiW_Przel_jedn_miary.Validated += new System.EventHandler(EdittableFenteren_JeMiW_Przel_jedn_miary_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_Przel2_Przel_jedn_miary, "EdittableFenteren_Przel2_Przel_jedn_miary", "####.###", 1207, 62, 14);
-            EdittableFenteren_Przel2_Przel_jedn_miary.Enter += new System.EventHandler(EdittableFenteren_Przel2_Przel_jedn_miary_Enter);
-            EdittableFenteren_Przel2_Przel_jedn_miary.Validated += new System.EventHandler(EdittableFenteren_Przel2_Przel_jedn_miary_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_Przel3_Przel_jedn_miary, "EdittableFenteren_Przel3_Przel_jedn_miary", "####.###", 1279, 62, 15);
-            EdittableFenteren_Przel3_Przel_jedn_miary.Enter += new System.EventHandler(EdittableFenteren_Przel3_Przel_jedn_miary_Enter);
-            EdittableFenteren_Przel3_Przel_jedn_miary.Validated += new System.EventHandler(EdittableFenteren_Przel3_Przel_jedn_miary_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_CenaEw_Cena, "EdittableFenteren_CenaEw_Cena", "#########.##C", 1351, 90, 16);
-            EdittableFenteren_CenaEw_Cena.Enter += new System.EventHandler(EdittableFenteren_CenaEw_Cena_Enter);
-            EdittableFenteren_CenaEw_Cena.Validated += new System.EventHandler(EdittableFenteren_CenaEw_Cena_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_CenaUm1_Cena, "EdittableFenteren_CenaUm1_Cena", "#########.##C", 1451, 90, 17);
-            EdittableFenteren_CenaUm1_Cena.Enter += new System.EventHandler(EdittableFenteren_CenaUm1_Cena_Enter);
-            EdittableFenteren_CenaUm1_Cena.Validated += new System.EventHandler(EdittableFenteren_CenaUm1_Cena_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_CenaUm2_Cena, "EdittableFenteren_CenaUm2_Cena", "#########.##C", 1551, 90, 18);
-            EdittableFenteren_CenaUm2_Cena.Enter += new System.EventHandler(EdittableFenteren_CenaUm2_Cena_Enter);
-            EdittableFenteren_CenaUm2_Cena.Validated += new System.EventHandler(EdittableFenteren_CenaUm2_Cena_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_MarzaH_marza_upust_VAT, "EdittableFenteren_MarzaH_marza_upust_VAT", "N###.#", 1651, 48, 19);
-            EdittableFenteren_MarzaH_marza_upust_VAT.Enter += new System.EventHandler(EdittableFenteren_MarzaH_marza_upust_VAT_Enter);
-            EdittableFenteren_MarzaH_marza_upust_VAT.Validated += new System.EventHandler(EdittableFenteren_MarzaH_marza_upust_VAT_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_MarzaD_marza_upust_VAT, "EdittableFenteren_MarzaD_marza_upust_VAT", "N###.#", 1709, 48, 20);
-            EdittableFenteren_MarzaD_marza_upust_VAT.Enter += new System.EventHandler(EdittableFenteren_MarzaD_marza_upust_VAT_Enter);
-            EdittableFenteren_MarzaD_marza_upust_VAT.Validated += new System.EventHandler(EdittableFenteren_MarzaD_marza_upust_VAT_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_StoVAT_marza_upust_VAT, "EdittableFenteren_StoVAT_marza_upust_VAT", "N###.#", 1767, 48, 21);
-            EdittableFenteren_StoVAT_marza_upust_VAT.Enter += new System.EventHandler(EdittableFenteren_StoVAT_marza_upust_VAT_Enter);
-            EdittableFenteren_StoVAT_marza_upust_VAT.Validated += new System.EventHandler(EdittableFenteren_StoVAT_marza_upust_VAT_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_TarCel_TAR_CEL_CPA_HSCN_Z, "EdittableFenteren_TarCel_TAR_CEL_CPA_HSCN_Z", "UUUUUUUUUU", 1825, 76, 22);
-            EdittableFenteren_TarCel_TAR_CEL_CPA_HSCN_Z.Enter += new System.EventHandler(EdittableFenteren_TarCel_TAR_CEL_CPA_HSCN_Z_Enter);
-            EdittableFenteren_TarCel_TAR_CEL_CPA_HSCN_Z.Validated += new System.EventHandler(EdittableFenteren_TarCel_TAR_CEL_CPA_HSCN_Z_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z, "EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z", "UUUUUUUUUU", 1911, 76, 23);
-            EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z.Enter += new System.EventHandler(EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z_Enter);
-            EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z.Validated += new System.EventHandler(EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z_Validated);
-            BrowseRowParts.Editor(this, EdittableFenteren_HSCN_TAR_CEL_CPA_HSCN_Z, "EdittableFenteren_HSCN_TAR_CEL_CPA_HSCN_Z", "UUUUUUUUUU", 1997, 76, 24);
-            EdittableFenteren_HSCN_TAR_CEL_CPA_HSCN_Z.Enter += new System.EventHandler(EdittableFenteren_HSCN_TAR_CEL_CPA_HSCN_Z_Enter);
-            EdittableFenteren_HSCN_TAR_CEL_CPA_HSCN_Z.Validated += new System.EventHandler(EdittableFenteren_HSCN_TAR_CEL_CPA_HSCN_Z_Validated);
-            borderLabels = BrowseRowParts.Borders(this, 2083, borderLabel_Click, 0, 156, 207, 265, 351, 647, 733, 819, 856, 977, 1028, 1079, 1130, 1202, 1274, 1346, 1446, 1546, 1646, 1704, 1762, 1820, 1906, 1992, 2078);
-            Size = new System.Drawing.Size(2083, 20);
+            // The left border of the row; PlaceColumn appends the border that closes each column.
+            List<int> borders = new List<int> { 0 };
+            PlaceColumn(borders, EdittableFenteren_FenviVo_SY_asortymentu_Z, "EdittableFenteren_FenviVo_SY_asortymentu_Z", "UUUUUUUUUUUUUUUUUUUU", 146, EdittableFenteren_FenviVo_SY_asortymentu_Z_Enter, EdittableFenteren_FenviVo_SY_asortymentu_Z_Validated);
+            PlaceColumn(borders, EdittableFenteren_WyrCen_wyroznik_ceny_Z, "EdittableFenteren_WyrCen_wyroznik_ceny_Z", "##P0Z0", 41, EdittableFenteren_WyrCen_wyroznik_ceny_Z_Enter, EdittableFenteren_WyrCen_wyroznik_ceny_Z_Validated);
+            PlaceColumn(borders, EdittableFenteren_SyGrup_SY_GR_asortymentu_Z, "EdittableFenteren_SyGrup_SY_GR_asortymentu_Z", "UUUUUU", 48, EdittableFenteren_SyGrup_SY_GR_asortymentu_Z_Enter, EdittableFenteren_SyGrup_SY_GR_asortymentu_Z_Validated);
+            PlaceColumn(borders, EdittableFenteren_SyKth_Konto_anal_, "EdittableFenteren_SyKth_Konto_anal_", "#######P0Z0", 76, EdittableFenteren_SyKth_Konto_anal__Enter, EdittableFenteren_SyKth_Konto_anal__Validated);
+            PlaceColumn(borders, EdittableFenteren_NaMat_NZ_asortymentu, "EdittableFenteren_NaMat_NZ_asortymentu", "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU", 286, EdittableFenteren_NaMat_NZ_asortymentu_Enter, EdittableFenteren_NaMat_NZ_asortymentu_Validated);
+            PlaceColumn(borders, EdittableFenteren_Opis, "EdittableFenteren_Opis", null, 76, EdittableFenteren_Opis_Enter, EdittableFenteren_Opis_Validated);
+            PlaceColumn(borders, EdittableFenteren_Typ_TP_asortymentu, "EdittableFenteren_Typ_TP_asortymentu", "UUUUUUUUUU", 76, EdittableFenteren_Typ_TP_asortymentu_Enter, EdittableFenteren_Typ_TP_asortymentu_Validated);
+            PlaceColumn(borders, EdittableFenteren_RoAs_SY_RD_asortymentu_Z, "EdittableFenteren_RoAs_SY_RD_asortymentu_Z", "UUU", 27, EdittableFenteren_RoAs_SY_RD_asortymentu_Z_Enter, EdittableFenteren_RoAs_SY_RD_asortymentu_Z_Validated);
+            PlaceColumn(borders, EdittableFenteren_Katal_NR_katalog_asortym, "EdittableFenteren_Katal_NR_katalog_asortym", "UUUUUUUUUUUUUUU", 111, EdittableFenteren_Katal_NR_katalog_asortym_Enter, EdittableFenteren_Katal_NR_katalog_asortym_Validated);
+            PlaceColumn(borders, EdittableFenteren_Jemi1_Jednostka_miary, "EdittableFenteren_Jemi1_Jednostka_miary", "UUUUU", 41, EdittableFenteren_Jemi1_Jednostka_miary_Enter, EdittableFenteren_Jemi1_Jednostka_miary_Validated);
+            PlaceColumn(borders, EdittableFenteren_Jemi2_Jednostka_miary, "EdittableFenteren_Jemi2_Jednostka_miary", "UUUUU", 41, EdittableFenteren_Jemi2_Jednostka_miary_Enter, EdittableFenteren_Jemi2_Jednostka_miary_Validated);
+            PlaceColumn(borders, EdittableFenteren_Jemi3_Jednostka_miary, "EdittableFenteren_Jemi3_Jednostka_miary", "UUUUU", 41, EdittableFenteren_Jemi3_Jednostka_miary_Enter, EdittableFenteren_Jemi3_Jednostka_miary_Validated);
+            PlaceColumn(borders, EdittableFenteren_JeMiW_Przel_jedn_miary, "EdittableFenteren_JeMiW_Przel_jedn_miary", "####.###", 62, EdittableFenteren_JeMiW_Przel_jedn_miary_Enter, EdittableFenteren_JeMiW_Przel_jedn_miary_Validated);
+            PlaceColumn(borders, EdittableFenteren_Przel2_Przel_jedn_miary, "EdittableFenteren_Przel2_Przel_jedn_miary", "####.###", 62, EdittableFenteren_Przel2_Przel_jedn_miary_Enter, EdittableFenteren_Przel2_Przel_jedn_miary_Validated);
+            PlaceColumn(borders, EdittableFenteren_Przel3_Przel_jedn_miary, "EdittableFenteren_Przel3_Przel_jedn_miary", "####.###", 62, EdittableFenteren_Przel3_Przel_jedn_miary_Enter, EdittableFenteren_Przel3_Przel_jedn_miary_Validated);
+            PlaceColumn(borders, EdittableFenteren_CenaEw_Cena, "EdittableFenteren_CenaEw_Cena", "#########.##C", 90, EdittableFenteren_CenaEw_Cena_Enter, EdittableFenteren_CenaEw_Cena_Validated);
+            PlaceColumn(borders, EdittableFenteren_CenaUm1_Cena, "EdittableFenteren_CenaUm1_Cena", "#########.##C", 90, EdittableFenteren_CenaUm1_Cena_Enter, EdittableFenteren_CenaUm1_Cena_Validated);
+            PlaceColumn(borders, EdittableFenteren_CenaUm2_Cena, "EdittableFenteren_CenaUm2_Cena", "#########.##C", 90, EdittableFenteren_CenaUm2_Cena_Enter, EdittableFenteren_CenaUm2_Cena_Validated);
+            PlaceColumn(borders, EdittableFenteren_MarzaH_marza_upust_VAT, "EdittableFenteren_MarzaH_marza_upust_VAT", "N###.#", 48, EdittableFenteren_MarzaH_marza_upust_VAT_Enter, EdittableFenteren_MarzaH_marza_upust_VAT_Validated);
+            PlaceColumn(borders, EdittableFenteren_MarzaD_marza_upust_VAT, "EdittableFenteren_MarzaD_marza_upust_VAT", "N###.#", 48, EdittableFenteren_MarzaD_marza_upust_VAT_Enter, EdittableFenteren_MarzaD_marza_upust_VAT_Validated);
+            PlaceColumn(borders, EdittableFenteren_StoVAT_marza_upust_VAT, "EdittableFenteren_StoVAT_marza_upust_VAT", "N###.#", 48, EdittableFenteren_StoVAT_marza_upust_VAT_Enter, EdittableFenteren_StoVAT_marza_upust_VAT_Validated);
+            PlaceColumn(borders, EdittableFenteren_TarCel_TAR_CEL_CPA_HSCN_Z, "EdittableFenteren_TarCel_TAR_CEL_CPA_HSCN_Z", "UUUUUUUUUU", 76, EdittableFenteren_TarCel_TAR_CEL_CPA_HSCN_Z_Enter, EdittableFenteren_TarCel_TAR_CEL_CPA_HSCN_Z_Validated);
+            PlaceColumn(borders, EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z, "EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z", "UUUUUUUUUU", 76, EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z_Enter, EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z_Validated);
+            PlaceColumn(borders, EdittableFenteren_HSCN_TAR_CEL_CPA_HSCN_Z, "EdittableFenteren_HSCN_TAR_CEL_CPA_HSCN_Z", "UUUUUUUUUU", 76, EdittableFenteren_HSCN_TAR_CEL_CPA_HSCN_Z_Enter, EdittableFenteren_HSCN_TAR_CEL_CPA_HSCN_Z_Validated);
+            int rowWidth = borders[borders.Count - 1] + ColumnPadding;
+            borderLabels = BrowseRowParts.Borders(this, rowWidth, borderLabel_Click, borders.ToArray());
+            Size = new System.Drawing.Size(rowWidth, 20);
             Enter += new System.EventHandler(Browse_FenterenTableRow_Enter);
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Places a text editor as the next column, to the right of the last border in borders. The
+        /// list starts with the row's left border, so its count is the column's running number,
+        /// counted from 1.
+        /// </summary>
+        private void PlaceColumn(List<int> borders, KMPRuntime.UI.TextEditor editor, string name, string mask, int width, System.EventHandler enter, System.EventHandler validated)
+        {
+            BrowseRowParts.Editor(this, editor, name, mask, NextEditorLeft(borders), width, borders.Count);
+            CloseColumn(borders, editor, width, enter, validated);
+        }
+
+        /// <summary>
+        /// Places a numeric editor as the next column, by the same rules as a text editor.
+        /// </summary>
+        private void PlaceColumn(List<int> borders, KMPRuntime.UI.NumberEditor editor, string name, string mask, int width, System.EventHandler enter, System.EventHandler validated)
+        {
+            BrowseRowParts.Editor(this, editor, name, mask, NextEditorLeft(borders), width, borders.Count);
+            CloseColumn(borders, editor, width, enter, validated);
+        }
+
+        /// <summary>
+        /// Wires the placed editor's handlers and appends the border that follows it, which is
+        /// where the next column begins.
+        /// </summary>
+        private static void CloseColumn(List<int> borders, Control editor, int width, System.EventHandler enter, System.EventHandler validated)
+        {
+            editor.Enter += enter;
+            editor.Validated += validated;
+            borders.Add(NextEditorLeft(borders) + width + ColumnPadding);
+        }
+
+        private static int NextEditorLeft(List<int> borders)
+        {
+            return borders[borders.Count - 1] + ColumnPadding;
+        }
     }
 }
